The chat server domains panel lets a request choose its open tab through the ChatServerTabIndex parameter. Any value that parses as an integer is accepted, even when the panel has no tab at that position, such as 7 or -1. The request then counts as settled, so the usual choice based on installed chat servers or the welcome page configuration is skipped. A stale or mistyped number should behave as if the parameter were absent and let the usual choice apply. Requests for the two existing tabs, 0 and 1, must keep working as they do now.

The panel has two nodes, the welcome page at index 0 and the Domain page at index 1, and IndexB decides which one is selected before it renders. It asks three sources in order: the request parameter, then the presence of an installed chat server, then the welcome page configuration. As soon as the first or the second source returns true, IndexB renders and returns, and nothing further down gets a say.

The weakness sits in determineSelectedNodeByRequestParam. It checks that the parameter is present and that Int32.TryParse accepts its text, then hands the number to base.SelectNode and returns true. Its own comment admits that the value goes through without a range check. So true means that the text was a number, while IndexB reads it as a sign that the selection is settled. For an index with no node behind it, those two meanings come apart.

A value of 7 shows it. Today the key is found, the text parses, base.SelectNode(7, false) is called and the method returns true. IndexB then renders at once, without looking at installed chat servers or at the configuration. What the base class does with a 7 still has to be checked; it probably either ignores the call or ends up with no usable selection. In both cases the request has thrown away the default it would otherwise have received.

With the range check in place, the same 7 parses but fails the comparison against a node count of 2, so the method returns false and base.SelectNode is never called with it. IndexB goes on to the installed server rule and, if that returns false, to the configuration rule. The visitor gets the page that the same request without the parameter would get. A value of 1 still parses, passes the check, reaches base.SelectNode(1, false) and returns true, exactly as now.

Falling through is the right answer for a bad index because the code already treats other unusable values that way. A text such as abc fails to parse today, the method returns false and the later rules decide. An integer that points at nothing is no more useful than that text, so it deserves the same outcome. Clamping 7 down to 1, or -1 up to 0, would be a guess at what the sender wanted, and it would still suppress the rules that are meant to supply a sensible default.

Throwing or rendering an error page is also out of proportion. The parameter only picks the tab to open first, and an old bookmark with a wrong number is a harmless mistake. The existing style is a set of quiet boolean rules that pass the decision along, and a rejected index fits into that without any new kind of failure for a caller to handle.

The check needs to know how many nodes there are. I could compare against a literal 2, but that number would have to be remembered whenever a node is added. Instead the class keeps a private counter, raised right after each AddNode call in AddWelcomeNode and AddDomainNode. The base class may well expose a count of its own, but I would have to confirm its name and meaning first, and the two places that add nodes are in this class anyway.

The counter starts at zero like any integer field, and the constructor calls both methods, so it stands at 2 once construction ends. Valid indexes are therefore those at or above 0 and strictly below 2. The lower bound matters as much as the upper one, since Int32.TryParse happily accepts -1. The home page creates the panel with its parameterless constructor and uses it as its content, so nothing about creating it has to change.

One limit of the counter is worth stating. If other code were to add a third node to this panel from outside, the counter would not see it and a request for index 2 would be turned down. I consider that unlikely, because the panel builds its own nodes in its constructor, but anyone who adds a node inside this class later has to raise the counter beside it. The comment on the field says what it is for, so that duty is easy to find.

I separate reading the requested index from applying it. One small method answers whether the request names an existing node and which one, and determineSelectedNodeByRequestParam only selects and reports. That keeps the three reasons for refusal together: no parameter, text that is not an integer, and an integer without a node. The out value is set to -1 before the first early return, which the compiler requires, and no caller uses it when the answer is false.

IndexB itself can then say plainly what it does. Its present shape repeats the render call in each branch, which hides the fact that the sources form one chain. I write it as a single condition: the configuration is consulted only when neither the request nor the installed servers have settled the selection, and a single base.IndexB(r) follows. Short-circuit evaluation keeps the order, so the installed server query still does not run when the request names a real node.

Other inputs keep their present treatment. An empty value, or a number too large for a 32-bit integer, fails to parse before and after, so the request falls to the later rules. Text that Int32.TryParse accepts with surrounding spaces, such as 1 with a blank in front, still selects the Domain page, because I leave the parsing call alone. The public constant holding the parameter name and its value also stay, so existing links with 0 or 1 remain good. The description at the top of the file needs to mention that the parameter counts only when it names one of the nodes.

A test should pin the boundaries and the fall-through. Values 0 and 1 must select their nodes even when a chat server is installed, which proves that the request still comes first. Values 2 and -1 must give the same selection as a request without the parameter, once with an installed chat server and once without any. Checking 2 rather than only 7 matters, since it is the first index past the end and would catch a comparison that is off by one.

@@ -1,8 +1,8 @@
 /*
  * Navigation panel with two nodes: index 0 is the welcome page and index 1 is the Domain page, in
  * the order the constructor adds them. On each request IndexB picks the selected node first from a
- * request parameter, then from whether any chat server is installed, then from the welcome page
- * configuration.
+ * request parameter, provided that it names one of these nodes, then from whether any chat server
+ * is installed, then from the welcome page configuration.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +19,10 @@
 
 		Page_Welcome_ChatServer _welcomeGpc;
 
+		// Number of nodes added to the panel so far. It has to be raised after every AddNode call,
+		// because a requested tab index is only accepted if it is below this number.
+		int _nodeCount;
+
 		void AddWelcomeNode()
 		{
 			var title = "Get started";
@@ -26,6 +30,7 @@
 			_welcomeGpc = new Page_Welcome_ChatServer();
 			_welcomeGpc.OnGetStartedBtnClick += Welcome_OnGetStartedBtnClick;
 			AddNode(CreatePanelNode(title, desc, "OzQuestion_TypeIcon.svg", _welcomeGpc));
+			_nodeCount++;
 		}
 
 		void Welcome_OnGetStartedBtnClick(object sender, EventArgs e)
@@ -36,21 +41,15 @@
 
 		public override void IndexB(OzHttpRequestParams r)
 		{
-			if (determineSelectedNodeByRequestParam(r))
+			// The rules are asked in order until one of them settles the selection. A request
+			// parameter that names no existing node settles nothing, so the later rules decide.
+			// Once at least one chat server exists, the domain page is opened instead of the
+			// welcome page.
+			if (!determineSelectedNodeByRequestParam(r) && !determineSelectedNodeByInstalledServers())
 			{
-				base.IndexB(r);
-				return;
+				determineSelectedNodeByConfig();
 			}
 
-			// Once at least one chat server exists, the domain page is opened instead of the
-			// welcome page.
-			if (determineSelectedNodeByInstalledServers())
-			{
-				base.IndexB(r);
-				return;
-			}
-
-			determineSelectedNodeByConfig();
 			base.IndexB(r);
 		}
 
@@ -86,15 +85,40 @@
 
 		bool determineSelectedNodeByRequestParam(OzHttpRequestParams r)
 		{
-			// The parameter is only used if it parses as an integer. Its value is passed to
-			// SelectNode without checking that it is in range.
-			if (r.RequestParamList.ContainsKey(tabIndexParamName) && Int32.TryParse(r.RequestParamList[tabIndexParamName], out int tabIndex))
+			if (!tryGetRequestedNodeIndex(r, out int nodeIndex))
 			{
-				base.SelectNode(tabIndex, false);
-				return true;
+				return false;
 			}
 
-			return false;
+			base.SelectNode(nodeIndex, false);
+			return true;
+		}
+
+		// Reads the index of the node named by the request. Returns false if the parameter is
+		// missing, if it does not parse as an integer, or if the panel has no node at that index.
+		// The value of nodeIndex must not be used when the method returns false.
+		bool tryGetRequestedNodeIndex(OzHttpRequestParams r, out int nodeIndex)
+		{
+			nodeIndex = -1;
+
+			if (!r.RequestParamList.ContainsKey(tabIndexParamName))
+			{
+				return false;
+			}
+
+			if (!Int32.TryParse(r.RequestParamList[tabIndexParamName], out nodeIndex))
+			{
+				return false;
+			}
+
+			return isExistingNodeIndex(nodeIndex);
+		}
+
+		// Valid indexes run from 0 to one below the number of nodes. Negative numbers parse as
+		// integers too, so both ends have to be checked.
+		bool isExistingNodeIndex(int nodeIndex)
+		{
+			return nodeIndex >= 0 && nodeIndex < _nodeCount;
 		}
 
 		void disposeWelcomeGpc()
@@ -123,6 +147,7 @@
 			var desc = "Create a chat domain for your company or your organization";
 			var gpc = new Page_ChatDomains();
 			AddNode(CreatePanelNode(title, desc, "PC_top_menu.svg", gpc));
+			_nodeCount++;
 		}
 
 		#region Dispose
